Saving settings is fragile today. If a Settings object lacks any of the expected keys, the save first deletes all stored rows for that API key. It then writes some of them and throws part-way, so the stored set is left cut short. Loading is only half done: callers get raw key/value rows and must rebuild a Settings themselves, with no fallback when a key was never stored. I want two things. An incomplete object should fail before anything stored is touched, and the error should name what is missing. There should also be a direct way to get a full Settings back for an API key, with defaults filling any gaps.

Right now `AddToCache` calls `RemoveFromCache` and then runs 26 separate insert statements. Each statement reads its value with `_settings["..."]`. The dictionary indexer throws `KeyNotFoundException` for a missing key, so the first absent key stops the method. By that point the delete has already happened and every earlier insert has gone through. The header comment and the in-method comment both admit this: the object "must hold every one of them before it is saved", and the method "throws at that insert with the earlier rows already written".

The partial write is the real hazard. Take a Settings where only "lang" was set and save it under some key. The old rows for that key are deleted, one row for "lang" is written, and then the insert for "auto_open_orderhistory" throws. Whatever the user had stored before is gone, and one row is left in its place. The exception text is just the framework's default message for a single key, so it does not say how much else is missing either.

Loading has the opposite gap. `LoadFromCache` returns a `DataTable` of key and value columns, and the comment says filling a Settings from it "is left to the caller". Every caller that wants a usable object has to walk the rows itself. It also has to decide what to do when a key has no row, for example for a user who saved settings before a key existed. That work belongs to this class, because this class alone knows which 26 keys exist and what their defaults are.

The 26 key names appear twice, once in the insert list and once in the object initializer in `Default`. They appear in slightly different orders: `enable_number_hiding` and `selected_ringtone_device_name` sit at different positions. I want the keys written down once, as a public read-only list in the same order as the current inserts. Checking for missing keys, saving, and loading can then all work from that one list. Keeping the insert order means the rows go into the table in the same sequence as now. Nothing about the stored format changes: same table, same columns, same key names, same string values.

For saving, I check up front and do not try to recover as I go. Before `RemoveFromCache` runs, I collect the keys from the list that the dictionary does not contain. If there are any, I throw `KeyNotFoundException` with a message that joins their names. The exception type stays the same, so existing catch blocks keep working. What changes is when the throw happens and what it says: before any row is deleted, and with every missing key listed.

With the Settings holding only "lang", the new save lists the other 25 keys in the message and leaves the stored rows as they were. With a complete set, such as one from `Default`, the check finds nothing. The method then deletes and inserts exactly as before, with one `db.Query` call per key and the same three arguments, now driven by a loop over the list.

I thought about silently filling missing keys from `Default` during the save instead of throwing. I decided against it. `Default` reads the application language through `Utils.GetSetting`, and a save that quietly writes values the caller never chose would hide bugs. A loud early failure that touches nothing is the more honest contract for a write. The filling-in belongs on the read side, where a missing row really does mean "never set".

I also considered wrapping the deletes and inserts in a transaction. I only know `SQLiteDatabase` through its `Query` and `All` calls, and I would rather not assume it exposes transaction control. The up-front check removes the one cause of partial writes that this class itself creates, and it needs nothing new from the database wrapper.

On the loading side I add a static method. It starts from `Default()`, reads the rows through the existing `LoadFromCache`, and lays each stored value over the default for that key. A row whose key is not in the list is skipped. That way the result holds exactly the keys `AddToCache` needs and can always be saved back as it is. `LoadFromCache` itself stays unchanged, and it keeps returning raw rows and not touching the instance, because it is probably part of the `ICacheable` contract.

Null handling needs care. `AddToCache` can store a SQL NULL if a value in the dictionary was null, and such a cell comes back as `DBNull.Value`. I map that to `string.Empty`. The indexer already turns a stored null into an empty string for readers. More importantly, `Clone` calls `setting.Value.Clone()`, which would throw on a null value, and a loaded object should be safe to clone. Other values go through `Convert.ToString`, which leaves text as it is. Reading the key through `Convert.ToString` as well turns a NULL key into an empty string, and the empty string is not in the list, so that row is skipped.

Here is a loading example. Suppose the rows for one API key are lang="en" and ringtone_volume="0,8". Today the caller gets a two-row table and nothing else. With the new method it gets a Settings where `this["lang"]` is "en" and `this["ringtone_volume"]` is "0,8". Keys with no row keep their defaults: `this["call_request_interval"]` is "5" and `this["show_sms_message_popup"]` is "1". If the rows include a stray key such as "old_flag", it does not appear in the result.

I also add two small public checks next to `Get`. One says whether a key is present. The other returns the missing keys from the list. `AddToCache` uses the second one itself. Callers can use them to test a Settings before saving, which is more pleasant than catching the exception. Both only read the dictionary.

Several comments become false and need fixing. The header comment currently says `AddToCache` writes after deleting and that filling from rows is the caller's job. The comment inside `AddToCache` describes the mid-way throw. The `Update` summary says it just replaces rows. The comment in `Default` says its keys match the ones `AddToCache` writes, and it should now point to the shared list. No other behavior changes: the indexer, `Get`, `Set`, `UsingSetting`, `Clone`, `Update`, `UpdateRedial` and `GetOutcomeJson` keep their bodies.

Tests should pin down four things. First, a Settings missing any one key throws `KeyNotFoundException` from `AddToCache`, the message names that key, and the previously stored rows for the API key are still there afterwards. Second, a `Default()` set saves all 26 rows, and saving twice still leaves 26. Third, loading after saving a modified set gives back equal values for every key. Loading a key with no rows gives exactly `Default()`, a NULL value loads as an empty string, and an unknown stored key is ignored. Fourth, the list contains the same 26 keys `Default` fills, so the two cannot drift apart unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's settings as string pairs in memory and stores them per API key in the SQLite
- * settings table. Default builds a full set of 26 entries, and AddToCache writes exactly those 26
- * keys after deleting the key's old rows, so a Settings must hold every one of them before it is
- * saved. LoadFromCache only returns the stored key/value rows; filling a Settings from them is
- * left to the caller. Update and UpdateRedial both end in AddToCache, and GetOutcomeJson has
- * nothing to return.
+ * settings table. Keys lists the 26 setting keys that Default fills and AddToCache writes, in the
+ * order they are written. AddToCache checks that every one of them is present before it deletes
+ * the key's old rows, so an incomplete Settings fails without touching the stored set.
+ * LoadFromCache only returns the stored key/value rows; FromCache turns them into a Settings laid
+ * over Default, so keys that were never stored keep their default values. Update and
+ * UpdateRedial both end in AddToCache, and GetOutcomeJson has nothing to return.
  */
 using ZENTATRO.HitCall.Database;
 using System;
@@ -17,6 +18,39 @@
     public class Settings : ICacheable
     {
         /// <summary>
+        /// Every key a Settings must hold to be saved, in the order AddToCache writes them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Keys = new[]
+        {
+            "lang",
+            "auto_open_orderhistory",
+            "show_call_request_popup",
+            "show_sms_message_popup",
+            "enable_call_waiting_service",
+            "include_public_call_requests",
+            "get_call_requests_from_all_campaigns",
+            "show_public_in_campaign_redial_list",
+            "enable_number_hiding",
+            "call_list_height",
+            "call_request_height",
+            "task_column_width",
+            "comment_column_width",
+            "system_mode",
+            "selected_out_device_name",
+            "selected_in_device_name",
+            "ringtone",
+            "custom_ringtone_path",
+            "ringtone_volume",
+            "selected_ringtone_device_name",
+            "notification",
+            "notification_volume",
+            "booking_view_type",
+            "booking_calendar_type",
+            "transport_protocol",
+            "call_request_interval"
+        };
+
+        /// <summary>
         /// Values are strings even for flags and numbers, e.g. "0"/"1" switches and "5" for
         /// call_request_interval; any parsing is up to the readers.
         /// </summary>
@@ -54,6 +88,20 @@
             // Unlike the indexer, this returns a stored null as null; a missing key still throws
             // KeyNotFoundException.
             return _settings[key];
+        }
+
+        public bool Contains(string key)
+        {
+            return _settings.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The keys from Keys that this instance does not hold, in the order of Keys; empty when
+        /// the Settings can be saved.
+        /// </summary>
+        public IList<string> MissingKeys()
+        {
+            return Keys.Where(key => !_settings.ContainsKey(key)).ToList();
         }
 
         public bool UsingSetting(string setting, string expectedValue)
@@ -67,39 +115,23 @@
 
         public void AddToCache(SQLiteDatabase db, string api_key)
         {
+            // Every key in Keys must be present; checking before anything is deleted means an
+            // incomplete Settings throws with the stored rows untouched, naming all missing keys.
+            var missing = MissingKeys();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Settings are missing keys: " + string.Join(", ", missing));
+            }
+
             // Clearing this key's rows first leaves one row per setting key, so repeated saves
             // replace the stored set rather than add duplicates.
             RemoveFromCache(db, api_key);
 
-            // Each insert reads its value through the dictionary indexer, so every one of these 26
-            // keys must be present or the method throws at that insert with the earlier rows
-            // already written; entries outside these keys are not stored.
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "lang", _settings["lang"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "auto_open_orderhistory", _settings["auto_open_orderhistory"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "show_call_request_popup", _settings["show_call_request_popup"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "show_sms_message_popup", _settings["show_sms_message_popup"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "enable_call_waiting_service", _settings["enable_call_waiting_service"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "include_public_call_requests", _settings["include_public_call_requests"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "get_call_requests_from_all_campaigns", _settings["get_call_requests_from_all_campaigns"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "show_public_in_campaign_redial_list", _settings["show_public_in_campaign_redial_list"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "enable_number_hiding", _settings["enable_number_hiding"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "call_list_height", _settings["call_list_height"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "call_request_height", _settings["call_request_height"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "task_column_width", _settings["task_column_width"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "comment_column_width", _settings["comment_column_width"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "system_mode", _settings["system_mode"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "selected_out_device_name", _settings["selected_out_device_name"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "selected_in_device_name", _settings["selected_in_device_name"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "ringtone", _settings["ringtone"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "custom_ringtone_path", _settings["custom_ringtone_path"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "ringtone_volume", _settings["ringtone_volume"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "selected_ringtone_device_name", _settings["selected_ringtone_device_name"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "notification", _settings["notification"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "notification_volume", _settings["notification_volume"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "booking_view_type", _settings["booking_view_type"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "booking_calendar_type", _settings["booking_calendar_type"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "transport_protocol", _settings["transport_protocol"]);
-            db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, "call_request_interval", _settings["call_request_interval"]);
+            // One row per key in the order of Keys; entries outside these keys are not stored.
+            foreach (var key in Keys)
+            {
+                db.Query("INSERT INTO settings(api_key, key, value) VALUES(?, ?, ?)", api_key, key, _settings[key]);
+            }
         }
 
         public void RemoveFromCache(SQLiteDatabase db, string api_key)
@@ -111,12 +143,35 @@
         public DataTable LoadFromCache(SQLiteDatabase db, string api_key)
         {
             // Returns raw rows with key and value columns; this instance's dictionary is not
-            // changed.
+            // changed. FromCache builds a full Settings from these rows.
             return db.All("SELECT key,value FROM settings WHERE api_key = ?", api_key);
         }
 
         /// <summary>
-        /// Same as AddToCache, which replaces the key's rows.
+        /// Builds a Settings from the rows stored for api_key, starting from Default so that any
+        /// key without a stored row keeps its default value. Rows whose key is not in Keys are
+        /// ignored, and a stored NULL value becomes string.Empty, so the result can always be
+        /// saved and cloned as is.
+        /// </summary>
+        public static Settings FromCache(SQLiteDatabase db, string api_key)
+        {
+            var settings = Default();
+            var rows = settings.LoadFromCache(db, api_key);
+            foreach (DataRow row in rows.Rows)
+            {
+                var key = Convert.ToString(row["key"]);
+                if (!Keys.Contains(key))
+                {
+                    continue;
+                }
+                var value = row["value"];
+                settings[key] = value == DBNull.Value ? string.Empty : Convert.ToString(value);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Same as AddToCache, which checks for every key in Keys and then replaces the key's rows.
         /// </summary>
         public void Update(SQLiteDatabase db, string api_key, bool skip = false)
         {
@@ -140,9 +195,10 @@
         }
 
         public static Settings Default() {
-            // Each entry goes through the indexer setter; the keys are the same 26 that AddToCache
-            // writes, so a default set can be saved as is. Volumes are kept as text with a comma,
-            // as in "0,5", and the custom ringtone path starts empty.
+            // Each entry goes through the indexer setter; the keys are the same 26 listed in Keys
+            // that AddToCache writes, so a default set can be saved as is and FromCache can lay
+            // stored values over it. Volumes are kept as text with a comma, as in "0,5", and the
+            // custom ringtone path starts empty.
             return new Settings() {
                 ["lang"] = Utils.GetSetting("Language"),
                 ["auto_open_orderhistory"] = "0",
